The cable chain model is hollow where it should end: the lower end of the bend and the far end of the last straight section have no face, so from those sides the user looks into an empty shell. Both ends should appear solid, without extra outlines along the chain.

The bend is assembled from curved surfaces and two side polygons, then handed straight to the "BEND" mechanism, so nothing spans its cross-section at either end. The straight section is a box with normals on -Y, +Z, +Y and -Z only, so it has no face along X. Wherever one of these ends is exposed, the chain reads as a thin sleeve instead of a solid part.

Not every opening needs a face. The bend's upper end meets the first tube, and each later tube probably starts inside the one before it as long as travel stays within the stroke. That leaves the bend's lower end and the tube's far end. All tubes are built from the single tubemc mesh, so the far face appears on each of them, and on the inner ones it sits inside the next tube. I prefer that to a separate mesh for the last tube, which would complicate the loop for no visible gain. I also leave addL alone: outlining the far end would draw a rectangle at every joint along the run.

Take a tube with x 0, r1 250, y -12.5, y1 12.5, z1 100 and z 115. Today it gets eight triangles, and none of them lies in the plane x = 250. With the far face it gets ten, and the two new ones cover y -12.5 to 12.5 and z 100 to 115 at x = 250. For the bend with its root at the origin, the new face lies at x = 0, from y -12.5 to 12.5 and z 0 to 15, where there is nothing now.

Both faces point along +X, so their corners must run from Y towards Z to agree with the normal, as the existing faces do with theirs. A test should pin the two extra triangles per mesh, their plane and normal, and an unchanged set of tube lines. One thing still has to be checked: the bend's builder takes whole meshes first and loose nodes afterwards, which should probably just append. If the crash check reads these meshes, it also gains two small faces at the ends, within the chain's existing extents.

@@ -105,6 +105,15 @@
 		pts.AddRange(arc22.Discretize(1));
 		pts.AddRange(arc12.Discretize(1).Reversed());
 		cmb.AddMesh(new Polygon3(pts, -Vector3.YAxis).GetFastMesh(1));
+		// The lower end of the bend is closed with a flat face. The upper end stays open because the
+		// first tube always sits against it.
+		pts.Clear();
+		p1 = mRoot.Move(0, -mWidth/2, 0);
+		pts.Add(p1);
+		pts.Add(p1.Move(0, mWidth, 0));
+		pts.Add(p1.Move(0, mWidth, mThickness));
+		pts.Add(p1.Move(0, 0, mThickness));
+		addT(Vector3.XAxis, [0, 1, 2, 0, 2, 3]);
 		var m1 = new Mechanism {
 			Name = "BEND",
 			Meshes = [cmb.Build()],
@@ -123,13 +132,16 @@
 		var r1 = x+mMinflat;
 		var y1 = y+mWidth;
 		var z1 = z-mThickness;
-		// Points 0-3 are the corners at x and points 4-7 the matching corners at x+mMinflat; only
-		// the four long faces are added.
+		// Points 0-3 are the corners at x and points 4-7 the matching corners at x+mMinflat. The four
+		// long faces and the far end are added; the near end stays open because it meets the bend or
+		// lies inside the tube before it. The far end gets no outline, since every tube shares this
+		// mesh and the outline would show at each joint.
 		pts.AddRange(Geo.P3(x, y, z1, x, y, z, x, y1, z, x, y1, z1, r1, y, z1, r1, y, z, r1, y1, z, r1, y1, z1));
 		addT(-Vector3.YAxis, [0, 4, 5, 0, 5, 1]);
 		addT(Vector3.ZAxis, [1, 5, 6, 1, 6, 2]);
 		addT(Vector3.YAxis, [2, 6, 7, 2, 7, 3]);
 		addT(-Vector3.ZAxis, [3, 7, 4, 3, 4, 0]);
+		addT(Vector3.XAxis, [4, 7, 6, 4, 6, 5]);
 		addL([0, 4, 1, 5, 2, 6, 3, 7]);
 		var tubemc = cmb.Build();
 		// One tube covers mMinflat of half the stroke plus one extra, e.g. stroke 1000 gives
